When a ScaryCollider is missing something it depends on, it either fails silently or throws from Update every tick without saying which object is at fault. A collider whose WorkerManager cannot be resolved never scares anyone. sendFSMEvent set on an object without a PlayMakerFSM quietly sends nothing. A missing EquipmentService or SoundManager throws each tick as soon as a worker comes in range, and the worker is never scared. Each of these problems should be reported once, with a clear message that names the object. Where it makes sense, scaring should carry on so that one missing service does not break the mechanic.

The collider does its work in Update, gated by a 0.1 second timer. It relies on several things it never checks properly. KernelLoaded resolves WorkerManager from the kernel container and looks up a PlayMakerFSM on the same object. Update then resolves EquipmentService again for every worker in range, and calls SoundManager.GetInstance() directly to play "fear_worker". None of these results is checked in a way that tells anyone what went wrong.

Each missing piece fails in its own way. If WorkerManager does not resolve, the `this.workerManager != null` test in Update keeps the component idle forever, and nothing explains why a wolf or a character never frightens anybody. If sendFSMEvent is ticked in the inspector but the object has no PlayMakerFSM, the `this.fsm != null` check swallows the ON_SCARY event just as quietly. The other two are worse. The container's Resolve probably returns null for an unregistered type, so `.GetCurrentEquipment()` throws a NullReferenceException. A null SoundManager instance throws on `.PlaySound`.

Where the exception is thrown matters. The sound call sits after the OnScaryWorker message and before StartScary. Take a local scare (isGlobalScary false) with one worker in range and no SoundManager. Today the achievement is published if the object also carries CharacterPatrolRunaway, OnScaryWorker is sent, and then the exception aborts Update. StartScary is never called, the rest of the worker loop is skipped, and the same thing repeats ten times a second while the worker stays in range. After the change, one warning names the object, the sound is skipped, the FSM event still goes out and the worker runs off. Now take SECRET_2 logic with EquipmentService unregistered. Today every in-range tick throws before either branch runs. After the change, a single error is logged and the collider scares as though no special equipment were worn.

The two problems found at setup are easiest to report in KernelLoaded, at the moment the lookups happen. I log an error when WorkerManager is null and a warning when sendFSMEvent is set without an FSM. I pass `this` as the context object so that clicking the console entry selects the culprit in the hierarchy. I do not disable the component when WorkerManager is missing. Update already does nothing in that case, and leaving `enabled` alone keeps the LevelGameWin handler's meaning unchanged. The FSM warning reflects sendFSMEvent as it stands when the kernel loads. Code that switches it on later gets no warning, which is acceptable for an inspector setting.

The two runtime services need a different approach. One option is a try/catch around the whole body of the loop. That would hide every other fault and still skip StartScary. Instead, I move the equipment check into a small private method. It resolves EquipmentService, reports a missing service once through a flag field, and returns false in that case. The call site becomes a single readable condition. The existing comment about SECRET_2 stays accurate, and I add a note about the fallback. For the sound I take the instance into a local variable, play it when present, and otherwise warn once through a second flag. I declare the local with `var` so I make no assumption about what GetInstance returns beyond its being a reference.

Falling back to "not SECRET_2" is a judgement call. The alternative is to skip scaring entirely while the service is missing, but that would turn a missing registration into a mechanic that looks broken. Scaring normally is the ordinary gameplay path, and the logged error still makes the setup problem obvious. The resolve stays lazy, happening only when a worker is actually in range, just as it does now. A collider with nobody nearby therefore never touches the container. It is worth checking whether this container throws rather than returning null for unknown types. If it does, the null branch is simply never reached and behaviour is no worse than today.

The flags are per component instance, so each misconfigured object reports itself once rather than once per frame. That keeps the console readable when a level has many colliders. Nothing public changes. radius, isGlobalScary and sendFSMEvent keep their names and defaults, so `AddComponent<ScaryCollider>().radius = 1f` on the wolf and the 0.3 radius on the characters behave exactly as before. The distance test, the CUSTOM1 exclusion, the global-scare break and the order of the achievement, message, sound and FSM calls are all untouched.

A test should pin down the following. With EquipmentService unregistered and a worker inside the radius, StartScary is called and exactly one error is logged across several ticks. With no SoundManager instance, the worker is still scared, ON_SCARY is still sent when configured, and a single warning appears. With sendFSMEvent true and no PlayMakerFSM, the warning is logged at kernel load. With all services present, the log stays empty and behaviour matches the current code.

@@ -19,11 +19,21 @@
 
         private WorkerManager workerManager;
 
+        /// <summary>
+        /// Set once a missing service has been reported, so Update does not log it on every tick.
+        /// </summary>
+        private bool missingEquipmentReported;
+        private bool missingSoundReported;
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
             this.workerManager = uFrameKernel.Container.Resolve<WorkerManager>();
+            if (this.workerManager == null)
+                Debug.LogError("ScaryCollider on '" + this.name + "': WorkerManager could not be resolved, this object will never scare workers.", this);
             this.fsm = this.GetComponent<PlayMakerFSM>();
+            if (this.sendFSMEvent && this.fsm == null)
+                Debug.LogWarning("ScaryCollider on '" + this.name + "': sendFSMEvent is set but there is no PlayMakerFSM, ON_SCARY will not be sent.", this);
             this.OnEvent<LevelGameWin>().Subscribe(x =>
             {
                 // Disabling the component after a win stops Update, so no more scares happen.
@@ -42,7 +52,8 @@
                     if (Vector2.Distance(allWorkers[index].transform.position, this.transform.position) <= this.radius && allWorkers[index].workerType != WorkerEntity.eWorkerType.CUSTOM1)
                     {
                         // With SECRET_2 equipped, only ScaryMe is sent and no worker is scared.
-                        if (uFrameKernel.Container.Resolve<EquipmentService>().GetCurrentEquipment() == EquipmentService.eEquipmentType.SECRET_2)
+                        // A missing EquipmentService is reported once and treated as no special equipment.
+                        if (this.IsSecretEquipmentActive())
                         {
                             gameObject.SendMessage("ScaryMe", SendMessageOptions.DontRequireReceiver);
                         }
@@ -56,7 +67,14 @@
                             }
 
                             this.SendMessage("OnScaryWorker", allWorkers[index].transform.position, SendMessageOptions.DontRequireReceiver);
-                            SoundManager.GetInstance().PlaySound("fear_worker");
+                            var soundManager = SoundManager.GetInstance();
+                            if (soundManager != null)
+                                soundManager.PlaySound("fear_worker");
+                            else if (!this.missingSoundReported)
+                            {
+                                this.missingSoundReported = true;
+                                Debug.LogWarning("ScaryCollider on '" + this.name + "': no SoundManager instance, the fear_worker sound is skipped but workers are still scared.", this);
+                            }
                             if (this.sendFSMEvent && this.fsm != null)
                                 this.fsm.SendEvent("ON_SCARY");
                             // A global scare frightens every non-CUSTOM1 worker and then leaves
@@ -78,5 +96,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when SECRET_2 is equipped. If EquipmentService cannot be resolved, this is
+        /// reported once and the collider scares as if no special equipment were worn, instead of
+        /// throwing from Update on every tick.
+        /// </summary>
+        private bool IsSecretEquipmentActive()
+        {
+            EquipmentService equipmentService = uFrameKernel.Container.Resolve<EquipmentService>();
+            if (equipmentService == null)
+            {
+                if (!this.missingEquipmentReported)
+                {
+                    this.missingEquipmentReported = true;
+                    Debug.LogError("ScaryCollider on '" + this.name + "': EquipmentService could not be resolved, SECRET_2 cannot be checked and workers are scared normally.", this);
+                }
+                return false;
+            }
+            return equipmentService.GetCurrentEquipment() == EquipmentService.eEquipmentType.SECRET_2;
+        }
     }
 }
